The text helpers in DeclareBusinessMethod leave no say in how text is matched. EqualStrings and NotEqualStrings always treat case as significant, LastIndexOfText always searches by the machine's culture, and ToUpperText always uppercases by it. Table and file names that differ only in case therefore compare as different, and uppercasing first can give different text on different locales. Callers should be able to state the comparison rule for equality, inequality and last-position search, and the culture for uppercasing. Calls that state nothing must keep giving exactly the results they give today.

The four helpers each forward to the shortest form of a string operation. EqualStrings returns left == right, NotEqualStrings returns left != right, LastIndexOfText calls text.LastIndexOf(value), and ToUpperText calls text.ToUpper(). None of them takes anything beyond the text itself, so the matching rule is whatever the framework picks for that form: ordinal and case-sensitive for the two operators, current culture for the search and for the uppercasing.

That is a gap because the names this class deals with are identifiers rather than prose. Elsewhere in the program the result of GetDbfName is uppercased before it is stored in SysInformation.ycsbTabType, which suggests that the case of such names is not something to rely on. With the present helpers, the only way to compare two of them without regard to case is to uppercase both sides first, and that step itself follows the locale of the machine.

Concrete values make this plain. EqualStrings("tab_si", "TAB_SI") returns false today and NotEqualStrings returns true for the same pair. ToUpperText("file") gives "FILE" under an English culture but "FİLE", with a dotted capital, under a Turkish one, so uppercasing and then comparing with "FILE" fails there. LastIndexOfText(@"C:\Data\Report.DBF", ".dbf") returns -1, although the extension is present in the other case.

I want the caller to state the rule, so each helper gains a second form with one more argument. For equality, inequality and the search that argument is StringComparison; for uppercasing it is CultureInfo. With StringComparison.OrdinalIgnoreCase the equality example becomes true, its inverse becomes false, and the search returns 14, the position of the dot. With CultureInfo.InvariantCulture the uppercasing example gives "FILE" on every machine.

A boolean that switches case sensitivity off is the obvious smaller alternative, but it reads badly for the search. The existing search is culture-sensitive, so passing false would either have to mean culture rules there and ordinal rules for equality, or quietly differ from the two-argument form. StringComparison says both things at once and is already what the framework overloads accept, which keeps each helper a plain forward to one string method. CultureInfo does the same job for ToUpper and needs only the System.Globalization import.

Changing the existing bodies to ignore case or to use ordinal rules is not acceptable either, because callers that say nothing would start to get different answers. Optional parameters would keep the results, but they would alter the signatures that existing delegates or already built callers bind to. Separate overloads told apart by argument count leave the current forms and their bodies as they are, so a call with the old number of arguments still resolves to the old method. Each new form carries NoInlining like its neighbour, so it keeps its own call frame too.

Null handling follows the framework in the same shape as before. The static string.Equals accepts nulls, so two nulls are equal under any comparison and a null still differs from an empty string, just as the operators behave. I write the inequality form as the negation of the same string.Equals call, so the two stay exact inverses for any given comparison. The search and the uppercasing still need a non-null text, and a null culture makes ToUpper throw ArgumentNullException; I leave that to the framework, since these helpers add no checks of their own.

Tests should pin both sides. The old forms keep "tab_si" and "TAB_SI" different, while the new ones make them equal under OrdinalIgnoreCase and different under Ordinal. Null against null and null against an empty string belong there for both equality and inequality. The search should give -1 with Ordinal and 14 with OrdinalIgnoreCase for the path above, and the uppercasing should be checked with the thread culture set to Turkish, where only the form given the invariant culture returns "FILE". Whether particular callers should move to the new forms is probably a case-by-case decision, and I leave them alone here.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -83,6 +84,16 @@
         }
 
         /// <summary>
+        /// Searches by the given comparison, where the two-argument form uses the current culture
+        /// and respects case; with OrdinalIgnoreCase ".dbf" is also found in "A.DBF".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int LastIndexOfText(string text, string value, StringComparison comparison)
+        {
+            return text.LastIndexOf(value, comparison);
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException when startIndex plus length runs past the end;
         /// SubstringOf("abcdef", 2, 3) returns "cde".
         /// </summary>
@@ -122,6 +133,16 @@
         }
 
         /// <summary>
+        /// Inverse of the EqualStrings form that takes a comparison, provided both are given the
+        /// same one; nulls are treated as in the two-argument form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool NotEqualStrings(string left, string right, StringComparison comparison)
+        {
+            return !string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
         /// The object overload of string.Concat turns null arguments into empty text and other
         /// values into their ToString form, so ConcatThree("a", 5, null) gives "a5".
         /// </summary>
@@ -135,6 +156,16 @@
         internal static bool EqualStrings(string left, string right)
         {
             return left == right;
+        }
+
+        /// <summary>
+        /// Compares by the given rule; OrdinalIgnoreCase suits table and file names, as it ignores
+        /// case without depending on the machine's locale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EqualStrings(string left, string right, StringComparison comparison)
+        {
+            return string.Equals(left, right, comparison);
         }
 
         /// <summary>
@@ -470,6 +501,16 @@
         internal static string ToUpperText(string text)
         {
             return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Uppercases with the rules of the given culture; CultureInfo.InvariantCulture gives the
+        /// same result on every machine, and a null culture throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ToUpperText(string text, CultureInfo culture)
+        {
+            return text.ToUpper(culture);
         }
 
         /// <summary>
